The comment on a medicament combination sits on its own tab, and nothing on that tab shows whether a comment has been entered. A user has to open the tab to find out, so an important remark is easily missed. The tab itself should show that a comment exists and give a short preview on hover, and both should stay current while the text is edited.

The constructor only calls InitializeComponent, and nothing in it connects the content of CommentDbcTextBox to CommentTabPage. The tab caption is therefore the same for a combination with an important remark and for one with no remark at all. Because the comment has a tab page of its own, the user gets no hint of it while another tab is selected.

The signal I want is the text box's TextChanged event. It fires when the user types, and it should also fire when the data binding writes a loaded value into Text, so one handler probably covers both cases. Reading the comment attribute from the bound object would be the alternative, but then I would need to know when the object is loaded and when typed text is written back to it. The text box already holds what the user would see on opening the tab. I still have to check on a running form that DbcTextBox raises TextChanged when data is loaded into it.

The marker is a "(+)" suffix. I avoid a bare asterisk because it commonly means unsaved changes. The handler has to rebuild the caption each time, so the constructor saves CommentTabPage.Text in commentTabCaption straight after InitializeComponent. That way the caption text is not repeated as a second literal, and the suffix cannot accumulate. The subscription comes after that assignment, so the handler never runs without a saved caption. The preview uses the tab page's ToolTipText, which a TabControl displays only when ShowToolTips is true, so the constructor turns that on too. The constructor keeps its empty parameter list, so TreatmentHelperClientModule, which creates the form with no arguments, is unaffected.

Suppose the loaded comment is "Check renal function". Today the caption stays as it was and there is no preview. With the handler, the caption gains " (+)" and the tooltip reads "Check renal function". If the user then clears the box, the trimmed text is empty, so the plain caption returns and the tooltip becomes empty. A comment made only of spaces or line breaks is treated the same way, because opening the tab would show nothing useful. A combination with no comment may raise no event at all, and that is fine because the caption starts out plain.

A long or multi-line comment needs some care, since a tab tooltip is best kept to one short line. Line breaks become spaces, and the preview is cut at CommentPreviewLength, which is 100 characters. A comment of exactly 100 characters is shown whole, while one of 101 characters shows its first 100 followed by "...". Only the caption and the tooltip are assigned, so the comment itself is never altered. A test should pin down the empty, whitespace-only, 100-character and 101-character cases, and also that two successive changes leave only one suffix on the caption.

@@ -46,6 +46,13 @@
         private TabPage CommentTabPage;
 
         /// <summary>
+        /// Longest part of the comment, in characters, shown in the comment tab's tooltip.
+        /// </summary>
+        private const int CommentPreviewLength = 100;
+
+        private readonly string commentTabCaption;
+
+        /// <summary>
         /// Casts the base form's bound object, so it throws InvalidCastException if the form is
         /// bound to an object of another type.
         /// </summary>
@@ -60,6 +67,10 @@
         public TreatmentTemplateMedicamentCombinationForm()
         {
             InitializeComponent();
+            // The plain caption is saved before the handler can add a marker to it.
+            commentTabCaption = CommentTabPage.Text;
+            MainTabControl.ShowToolTips = true;
+            CommentDbcTextBox.TextChanged += CommentDbcTextBox_TextChanged;
         }
 
         /// <summary>
@@ -161,6 +172,22 @@
         }
 
         /// <summary>
+        /// Marks the comment tab when there is a comment and shows the start of it in the tab's
+        /// tooltip, so the comment is noticed without opening the tab.
+        /// </summary>
+        private void CommentDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The tooltip is a single line, so line breaks become spaces.
+            string preview = CommentDbcTextBox.Text.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+            CommentTabPage.Text = preview.Length > 0 ? commentTabCaption + " (+)" : commentTabCaption;
+            if (preview.Length > CommentPreviewLength)
+            {
+                preview = preview.Substring(0, CommentPreviewLength) + "...";
+            }
+            CommentTabPage.ToolTipText = preview;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container before the base form's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
